Five invoice keys cannot be C# names: 2nd_Payee, Disc/Credit, 'Use_Tax'_Rate, Edit-Void_Ref. and GST/HST. JSON that carries these values under the plain property names, such as Disc_Credit or GST_HST, loses them silently: amounts and the void reference stay at 0 and the payee stays null.

Please let an invoice also be read from the plain names. When both spellings are present, the existing key must win regardless of order. Written JSON must not change. Values under the plain names should convert under the same rules as today's keys, so a bad value there now fails instead of being ignored.

The invoice record binds each of these five properties to one key through JsonProperty. For most fields a key and a property name can be the same word, but here they cannot: 2nd_Payee starts with a digit, Disc/Credit and GST/HST contain a slash, 'Use_Tax'_Rate contains quotes, and Edit-Void_Ref. contains a hyphen and ends in a period. The property therefore has a different name, and Json.NET knows only the name given in the attribute.

Once JsonProperty supplies a name, the C# name no longer counts as a key. Json.NET's usual fallback ignores letter case, not punctuation, so Disc_Credit never matches Disc/Credit. Under default settings an unknown key is skipped without complaint. The result is a record that looks valid but holds 0 where the input had an amount.

That is easy to run into, because the plain spelling is what anyone sees on the class. A hand-written JSON sample, or a serializer that does not honour Json.NET attributes, would naturally produce Second_Payee or GST_HST. I cannot say from here which producers do so, but the silent loss follows from the bindings themselves.

Take an input of {"Disc_Credit": 12.50}. Today nothing is bound to that key, so Disc_Credit stays at 0, exactly as if the input had said nothing. With a second reading key it becomes 12.50, assuming DecimalConverter turns that number into the same decimal it gives under Disc/Credit. I put the same converter on the second key so that the two spellings cannot drift apart in how they parse.

The simplest idea is to change the attribute strings to the plain names. That only moves the problem: existing JSON with Disc/Credit would stop loading, and written JSON would carry a different key. The punctuated keys have to remain the bound ones, and the plain names have to be an addition for reading only.

A custom converter or contract resolver for the whole record could translate keys, but it would have to be registered or attached, and it would put the mapping away from the attributes that define it. Json.NET already supports what I need: a private property marked with JsonProperty takes part in reading, and one without a getter is not readable, so it is never written. That keeps each second key right beside the property it feeds.

The delicate part is an input with both spellings. Today the plain key is ignored, so the punctuated one decides. If the second property merely assigned the public one, the later key in the document would win, and an input that loads correctly now could load differently. Precedence must not depend on key order.

Testing for a default value is not enough either. With {"GST/HST": 0, "GST_HST": 5}, a rule of filling the amount only while it is 0 would yield 5 in that order and 0 in the reverse order. An explicit zero is a real answer. So each of the five properties needs to remember that it has been assigned, separately from what was assigned.

I give each property a backing field and a flag that its public setter raises. The plain-key setter writes the backing field only while the flag is down. For the input above, GST/HST raises the flag with 0 and the 5 is then refused; in reverse order the 5 goes in first and the public setter replaces it with 0. Both give 0, which is what the present binding gives as well.

The same rule suits the string. If 2nd_Payee is explicitly null and Second_Payee holds a name, the null stands, because assigning null raises the flag too. It also means code that sets Second_Payee to null after loading a record from the plain key really clears it. A getter that fell back from one nullable field to another would have brought the old name back.

There is one consequence for populating an existing object. If code has already assigned one of these properties, a plain key arriving later through Json.NET's populate call does not overwrite it, while the punctuated key still does. Such a plain key has no effect today either, so nothing is lost, and the rule stays easy to state: an assignment to the property outranks the plain key.

Reading does become stricter in one respect. A key like Edit_Void_Ref with a null value is skipped today; now it is converted to a long, and Json.NET raises the same kind of error it raises for null under Edit-Void_Ref. I think that is right, since accepting the spelling means treating its value seriously. Conversely, a serializer set to reject unknown members stops rejecting these five names.

The public surface keeps its names, types and attributes, so callers that get or set these properties still compile and see the values they assign. The additions are private, which should keep them out of anything that lists public properties, such as a validator or probably a mapping layer. The class comment says there is no logic and that filling goes through public setters, and two property comments insist on the exact key, so those statements need to be brought up to date.

Tests should pin each of the five plain keys read alone, then each pair of spellings in both orders, including an explicit 0 for an amount and an explicit null for the payee. A write test should check that a record loaded from plain keys comes out with only the punctuated ones, for example Disc/Credit present and Disc_Credit absent. One more case should set Second_Payee to null after a plain-key load and confirm that it stays null.

@@ -13,9 +13,13 @@
 namespace Velrilin.Attachments.Sage100.CacheWriters.Models.AP
 {
     /// <summary>
-    /// A plain data holder with no logic. Json.NET fills it through the public setters, so a key
-    /// missing from the JSON leaves a value-type property at its default, for example 0 for
-    /// RecordId.
+    /// A data holder whose only logic is in how keys are read. Json.NET fills it through the
+    /// setters, so a key missing from the JSON leaves a value-type property at its default, for
+    /// example 0 for RecordId. Five keys cannot be C# names: 2nd_Payee, Disc/Credit,
+    /// 'Use_Tax'_Rate, Edit-Void_Ref. and GST/HST. Each of those values is also read from a key
+    /// equal to its property name, through a private property that has only a setter. When both
+    /// keys are present the punctuated one wins, whatever their order, and it is the only one
+    /// written.
     /// </summary>
     public class ApInvoice
     {
@@ -88,11 +92,30 @@
 
         /// <summary>
         /// The JSON key starts with a digit, which a C# identifier cannot, so the property is
-        /// called Second_Payee while the attribute keeps the key 2nd_Payee.
+        /// called Second_Payee while the attribute keeps the key 2nd_Payee. The key Second_Payee
+        /// is read when 2nd_Payee is absent.
         /// </summary>
         [JsonProperty("2nd_Payee")]
         [MaxLength(60)]
-        public string Second_Payee { get; set; }
+        public string Second_Payee
+        {
+            get { return _secondPayee; }
+            set { _secondPayee = value; _secondPayeeSet = true; }
+        }
+
+        private string _secondPayee;
+        private bool _secondPayeeSet;
+
+        /// <summary>
+        /// Without a getter Json.NET reads this key but never writes it. The flag, rather than a
+        /// test for null, lets an explicit null in 2nd_Payee stand. The other plain keys below
+        /// work the same way.
+        /// </summary>
+        [JsonProperty("Second_Payee")]
+        private string Second_Payee_Plain
+        {
+            set { if (!_secondPayeeSet) _secondPayee = value; }
+        }
 
         [JsonProperty("User_Def1")]
         [MaxLength(60)]
@@ -125,11 +148,26 @@
 
         /// <summary>
         /// The key contains a slash, which is why the property name differs. Renaming Disc_Credit
-        /// is harmless, but editing the attribute string changes the JSON key that must match.
+        /// is harmless, but editing the attribute string changes the JSON key that is written.
+        /// The key Disc_Credit is read when Disc/Credit is absent.
         /// </summary>
         [JsonProperty("Disc/Credit")]
         [JsonConverter(typeof(DecimalConverter))]
-        public decimal Disc_Credit { get; set; }
+        public decimal Disc_Credit
+        {
+            get { return _discCredit; }
+            set { _discCredit = value; _discCreditSet = true; }
+        }
+
+        private decimal _discCredit;
+        private bool _discCreditSet;
+
+        [JsonProperty("Disc_Credit")]
+        [JsonConverter(typeof(DecimalConverter))]
+        private decimal Disc_Credit_Plain
+        {
+            set { if (!_discCreditSet) _discCredit = value; }
+        }
 
         [JsonProperty("Invoice_Total")]
         [JsonConverter(typeof(DecimalConverter))]
@@ -184,21 +222,49 @@
 
         /// <summary>
         /// The escaped quotes make the key 'Use_Tax'_Rate, with literal single quotes around
-        /// Use_Tax, so the JSON must use exactly that key for this value to be read.
+        /// Use_Tax. That key is always the one written. The key Use_Tax_Rate is read when it is
+        /// absent.
         /// </summary>
         [JsonProperty("\'Use_Tax\'_Rate")]
         [JsonConverter(typeof(DecimalConverter))]
-        public decimal Use_Tax_Rate { get; set; }
+        public decimal Use_Tax_Rate
+        {
+            get { return _useTaxRate; }
+            set { _useTaxRate = value; _useTaxRateSet = true; }
+        }
+
+        private decimal _useTaxRate;
+        private bool _useTaxRateSet;
+
+        [JsonProperty("Use_Tax_Rate")]
+        [JsonConverter(typeof(DecimalConverter))]
+        private decimal Use_Tax_Rate_Plain
+        {
+            set { if (!_useTaxRateSet) _useTaxRate = value; }
+        }
 
         [JsonProperty("Notes")]
         public string Notes { get; set; }
 
         /// <summary>
-        /// The hyphen and the trailing period are both part of the key Edit-Void_Ref. and must be
-        /// matched exactly.
+        /// The hyphen and the trailing period are both part of the key Edit-Void_Ref. that is
+        /// written. The key Edit_Void_Ref, with neither, is read when that one is absent.
         /// </summary>
         [JsonProperty("Edit-Void_Ref.")]
-        public long Edit_Void_Ref { get; set; }
+        public long Edit_Void_Ref
+        {
+            get { return _editVoidRef; }
+            set { _editVoidRef = value; _editVoidRefSet = true; }
+        }
+
+        private long _editVoidRef;
+        private bool _editVoidRefSet;
+
+        [JsonProperty("Edit_Void_Ref")]
+        private long Edit_Void_Ref_Plain
+        {
+            set { if (!_editVoidRefSet) _editVoidRef = value; }
+        }
 
         [JsonProperty("Total")]
         [JsonConverter(typeof(DecimalConverter))]
@@ -238,11 +304,25 @@
 
         /// <summary>
         /// As with Disc/Credit, the slash in the key GST/HST is dropped only from the property
-        /// name.
+        /// name and from the plain key GST_HST, which is read when GST/HST is absent.
         /// </summary>
         [JsonProperty("GST/HST")]
         [JsonConverter(typeof(DecimalConverter))]
-        public decimal GST_HST { get; set; }
+        public decimal GST_HST
+        {
+            get { return _gstHst; }
+            set { _gstHst = value; _gstHstSet = true; }
+        }
+
+        private decimal _gstHst;
+        private bool _gstHstSet;
+
+        [JsonProperty("GST_HST")]
+        [JsonConverter(typeof(DecimalConverter))]
+        private decimal GST_HST_Plain
+        {
+            set { if (!_gstHstSet) _gstHst = value; }
+        }
 
         [JsonProperty("Posting_Year")]
         public int Posting_Year { get; set; }
